The row checks for CK_DoRig_Id_DoDB_TipoPC and CK_DORig_RigaNonVuota treat tabs and line breaks as blank, while the SQL constraints ignore only trailing spaces. Validation therefore accepts TipoPC values the database refuses and rejects Descrizione values it allows. Both checks should agree with their constraints.

Both checks decide whether a text is blank by calling TrimEnd() with no argument, which strips every kind of trailing whitespace: tabs, carriage returns, line feeds and so on. The SourceSQL beside each method is a plain comparison, [TipoPC]=' ' in one and isnull([Descrizione],'')<>'' in the other. SQL Server pads the shorter side with spaces when it compares strings, so trailing spaces do not count there, but a tab or a line break does. The C# side is meant to state the same rule as the constraint whose name it reports, and for these characters it does not.

The mismatch goes in opposite directions. With Id_DODB = 7 and TipoPC = "\t", the present code trims the tab away, finds both sides equal and returns true, although the SQL rule is false. With TrimEnd(' ') the tab stays, the comparison fails and CK_DoRig_Id_DoDB_TipoPC goes into messages. With Cd_AR null and Descrizione = "\r\n", the present code trims to the empty string and reports CK_DORig_RigaNonVuota for a row the constraint accepts. Afterwards the line break remains, the text differs from String.Empty and the check passes.

I pass the space character to TrimEnd rather than drop trimming and compare directly, because trailing spaces must still be ignored: TipoPC " " and "" both have to count as blank, and a Descrizione of three spaces still has to fail. Tightening the constraints to refuse all whitespace would be a schema decision and could clash with rows already stored. SourceCS repeats the C# expression, so it has to move together with the method body, and the summaries should say which character is trimmed. I leave SourceTS alone; whether sf.trimEnd strips only spaces still has to be checked separately.

The validation routine calls these methods in sequence and turns a false into a failed row, so callers notice the difference only for text whose trailing whitespace includes something other than spaces. A null Descrizione still becomes String.Empty and fails without a Cd_AR. Tests should pin "\t" for TipoPC with Id_DODB set, and "\r\n", "   " and null for Descrizione with Cd_AR null, checking both the return value and the contents of messages.

@@ -27,14 +27,15 @@
         #region CK_DoRig_Id_DoDB_TipoPC
 
         /// <summary>
-        /// Because " ".TrimEnd() is the empty string, the test passes for any TipoPC that is blank
-        /// after trimming, for example " " or "". Otherwise Id_DODB must be null.
-        /// </summary>
-        [CheckMethod(Name="CK_DoRig_Id_DoDB_TipoPC", Columns="Id_DODB,TipoPC", SourceTS="sf.IsNotFalse(sf.OR(sf.IsNull({0}.Id_DODB), sf.EQ({0}.TipoPC, \" \")))", SourceCS="Id_DODB == null || TipoPC.TrimEnd() == \" \".TrimEnd()", SourceSQL="([Id_DoDB] IS NULL OR [TipoPC]=' ')")]
+        /// Because " ".TrimEnd(' ') is the empty string, the test passes for any TipoPC made only
+        /// of spaces, for example " " or "". Otherwise Id_DODB must be null. Only the space
+        /// character is trimmed, as in the SQL comparison, so a tab does not count as blank.
+        /// </summary>
+        [CheckMethod(Name="CK_DoRig_Id_DoDB_TipoPC", Columns="Id_DODB,TipoPC", SourceTS="sf.IsNotFalse(sf.OR(sf.IsNull({0}.Id_DODB), sf.EQ({0}.TipoPC, \" \")))", SourceCS="Id_DODB == null || TipoPC.TrimEnd(' ') == \" \".TrimEnd(' ')", SourceSQL="([Id_DoDB] IS NULL OR [TipoPC]=' ')")]
         public bool ValidateCheck_CK_DoRig_Id_DoDB_TipoPC(List<String> messages)
         {
             // Example: Id_DODB = 7 and TipoPC = "P" makes both sides false, so the row fails.
-            if (Id_DODB == null || TipoPC.TrimEnd() == " ".TrimEnd())
+            if (Id_DODB == null || TipoPC.TrimEnd(' ') == " ".TrimEnd(' '))
                 return true;
 
             // The constraint name is the message, so callers can match failures to the names in
@@ -163,14 +164,16 @@
 
         /// <summary>
         /// A row needs either a Cd_AR or a Descrizione that is not blank after trailing spaces are
-        /// trimmed.
-        /// </summary>
-        [CheckMethod(Name="CK_DORig_RigaNonVuota", Columns="Cd_AR,Descrizione", SourceTS="sf.IsNotFalse(sf.OR(sf.IsNotNull(sf.trimEnd({0}.Cd_AR)), sf.NE((sf.trimEnd({0}.Descrizione) ? sf.trimEnd({0}.Descrizione) : \"\"), \"\")))", SourceCS="Cd_AR != null || (Descrizione ?? String.Empty).TrimEnd() != String.Empty", SourceSQL="([Cd_AR] IS NOT NULL OR isnull([Descrizione],'')<>'')")]
+        /// trimmed. Only the space character is trimmed, as in the SQL comparison, so a tab or a
+        /// line break counts as content.
+        /// </summary>
+        [CheckMethod(Name="CK_DORig_RigaNonVuota", Columns="Cd_AR,Descrizione", SourceTS="sf.IsNotFalse(sf.OR(sf.IsNotNull(sf.trimEnd({0}.Cd_AR)), sf.NE((sf.trimEnd({0}.Descrizione) ? sf.trimEnd({0}.Descrizione) : \"\"), \"\")))", SourceCS="Cd_AR != null || (Descrizione ?? String.Empty).TrimEnd(' ') != String.Empty", SourceSQL="([Cd_AR] IS NOT NULL OR isnull([Descrizione],'')<>'')")]
         public bool ValidateCheck_CK_DORig_RigaNonVuota(List<String> messages)
         {
-            // Example: Cd_AR = null with Descrizione = "   " trims to the empty string and fails.
+            // Example: Cd_AR = null with Descrizione = "   " trims to the empty string and fails,
+            // while Descrizione = "\r\n" keeps its line break and passes.
             // Descrizione = null is treated as the empty string rather than throwing.
-            if (Cd_AR != null || (Descrizione ?? String.Empty).TrimEnd() != String.Empty)
+            if (Cd_AR != null || (Descrizione ?? String.Empty).TrimEnd(' ') != String.Empty)
                 return true;
 
             messages.Add("CK_DORig_RigaNonVuota");
